The wallet count runs from the old coin count to the new one within a second, but nothing tells the player how many coins came in or went out. A jump from 1,200 to 1,250 reads the same as a jump from 1,250 to 1,200, apart from which way the digits roll. While the count runs, the wallet should also show the part of the change still to come, such as "+38" or "-17", on a second label on the wallet canvas. That label should be cleared once the count arrives. Canvases without that label must keep working as they do today.

Today the panel keeps two numbers. `targetCoins` is read from the economy whenever an inventory, refresh, purchase or redeem message arrives. `shownCoins` is the float that `Update` moves towards the target at `countSpeed`, which is the whole distance divided by `kCountSeconds`. After every step `ShowCoins` writes `(int)this.shownCoins` through `GetInventoryName` into "LabelCoins". That is the only output. The size and direction of the change exist only as the gap between the two fields and are never shown, so a purchase and a gift look alike except for the direction the digits roll.

I want a second, optional label on the same canvas. I'll call it "LabelCoinsDelta", matching the existing "LabelCoins". It shows what the count still has to cover, signed, so it shrinks towards zero while the main label grows or falls. Two numbers moving in step read as coins flowing into or out of the wallet.

I considered showing the full change of the last message ("+50") for the whole second and clearing it at the end. The difficulty is a message that arrives mid-run, which happens when a purchase message is followed by an inventory message. `ReceiveMessage` then recomputes `countSpeed` from the current `shownCoins`, so the run restarts from wherever it stands. A fixed "+50" would then no longer match anything. A remaining amount computed as `targetCoins - (int)shownCoins` is always consistent with the two fields. It needs no extra state and survives any number of messages.

I cast `shownCoins` to int exactly as `ShowCoins` does, so the two labels always add up to the target. Counting up from 0 to 50 gives `countSpeed` 50. One frame of 0.25 seconds steps by `Mathf.Max(12.5, 1)`, which puts `shownCoins` at 12.5. Today the wallet shows only "12". With the change it shows "12" and "+38". Counting down from 37 to 20 gives speed 17. A frame of 0.1 seconds steps by 1.7, above the floor of 1, and leaves 35.3. The labels then read "35" and "-15". The format "+#;-#" gives the sign explicitly in both directions, and the second section prints the absolute value after the minus. Zero never reaches that format. Zero would fall into the first section and print a bare "+", so zero is handled first and clears the caption.

Near the end of a downward run `shownCoins` can be something like 20.4 while the target is 20. The cast gives 20, the remaining amount is 0 and the delta clears one frame before `Update` snaps to exactly 20. The main label already shows 20 at that point, so the two agree. Upward runs end through `Mathf.Min` at the target exactly. In both directions the last step that reaches the target also leaves the delta empty. After that, the early return in `Update` on equality keeps the delta empty without any extra code.

The delta has to be refreshed in three places. The constructor refreshes it after `ShowCoins`, where target and shown are equal, so a placeholder caption left on the canvas is cleared. `ReceiveMessage` refreshes it right after the new target and speed are set, so the jump appears on the same frame as the message and not one `Update` later. `Update` refreshes it after each step. `SetState` only forwards to `ReceiveMessage`, so it gets the behaviour for free.

Some screens use the panel without ever calling `SetActive` and only call `ReceiveMessage` and `Update`. The delta must therefore follow the same rules as the count and must not depend on `active`. The label is looked up with `GetControlById<Label>` just like "LabelCoins", and the new method returns early when it is null. A wallet canvas without a "LabelCoinsDelta" control therefore behaves exactly as before: same calls into the economy, same caption on "LabelCoins". I only call `SetCaption`, which the panel already uses. I do not touch the label's visibility, because `Label` offers nothing else that the panel already relies on.

Nothing public changes. The constructor signature, `IsActive`, `SetActive`, `ReceiveMessage`, `SetState` and `Update` keep their shapes and their effect on "LabelCoins". The class summary has to mention the new label so that someone building a wallet canvas knows the id to use.

A test should pin down four cases. With target and shown equal the delta is empty. After a message that raises the coins from 0 to 50 the delta reads "+50" before any `Update`. After one `Update(0.25f)` the labels read 12 and "+38". A falling run shows a leading minus and ends with an empty delta. A second message arriving mid-run should be checked so that the delta equals the new target minus the shown whole coins, not the size of either message.

@@ -4,13 +4,17 @@
 
 /// <summary>The player's wallet on a screen's wallet canvas: its label "LabelCoins" shows the economy's coin count.
 /// When the inventory changes (a purchase, a redeem, a gift) the shown count runs to the new count within a second;
-/// the canvas is shown while the panel is active.</summary>
+/// the canvas is shown while the panel is active. If the canvas also has a label "LabelCoinsDelta", it shows during
+/// the run the signed part of the change the count has still to cover ("+38", "-17") and is cleared once the count
+/// has arrived.</summary>
 public class WalletPanel
 {
 	private const float kCountSeconds = 1f;
 
 	private readonly Canvas canvas;
 	private readonly Label labelCoins;
+	/// <summary>Optional: the label "LabelCoinsDelta", or null when the canvas has none.</summary>
+	private readonly Label labelDelta;
 	private bool active;
 	private float shownCoins;
 	private int targetCoins;
@@ -20,9 +24,11 @@
 	{
 		this.canvas = canvas;
 		this.labelCoins = (canvas != null) ? canvas.GetControlById<Label>("LabelCoins") : null;
+		this.labelDelta = (canvas != null) ? canvas.GetControlById<Label>("LabelCoinsDelta") : null;
 		this.targetCoins = this.ReadCoins();
 		this.shownCoins = this.targetCoins;
 		this.ShowCoins();
+		this.ShowDelta();
 	}
 
 	public bool IsActive()
@@ -48,6 +54,7 @@
 		{
 			this.targetCoins = this.ReadCoins();
 			this.countSpeed = Mathf.Abs(this.targetCoins - this.shownCoins) / kCountSeconds;
+			this.ShowDelta();
 		}
 	}
 
@@ -68,6 +75,7 @@
 			? Mathf.Min(this.shownCoins + step, this.targetCoins)
 			: Mathf.Max(this.shownCoins - step, this.targetCoins);
 		this.ShowCoins();
+		this.ShowDelta();
 	}
 
 	private int ReadCoins()
@@ -83,4 +91,24 @@
 			this.labelCoins.SetCaption(State.Get<EconomyManager>().GetInventoryName((int)this.shownCoins, false));
 		}
 	}
+
+	/// <summary>Shows on the label "LabelCoinsDelta" the part of the change that the count has still to run: "+38"
+	/// while coins come in, "-17" while they go out, nothing once the shown count has reached the coin count. The
+	/// shown coins are cut to whole coins as in ShowCoins, so both labels always add up to the coin count.</summary>
+	private void ShowDelta()
+	{
+		if (this.labelDelta == null)
+		{
+			return;
+		}
+		int remaining = this.targetCoins - (int)this.shownCoins;
+		if (remaining == 0)
+		{
+			this.labelDelta.SetCaption(string.Empty);
+		}
+		else
+		{
+			this.labelDelta.SetCaption(remaining.ToString("+#;-#"));
+		}
+	}
 }
